The instrument link gives up too easily. If the background status poll gets no good reply to one status request, the worker at once reports a disconnection and the main window closes. The same single failure makes the first sync step fail when the form starts up. One lost or garbled reply on the cable should not end the session. The status read should be repeated a few times, with a short pause, before it counts as a real disconnection. The polling worker should also stop promptly when it is asked to cancel, instead of sleeping through its whole pause or reporting a disconnection while it is shutting down.

Today the status request is built and sent in two places. GetMeasuringInstrumentStatus runs on the UI thread as the first step of AllUpdate, and bgw_MachineCheck_DoWork runs on the worker thread. Both make a MeasuringInfo with GetSetInfo(false) and a fresh PacketDataControl, then call commInst.SendReceiveProcess exactly once. In the worker, a false result calls CancelAsync, reports progress code 1 and returns. Code 1 is probably the report that makes the progress handler set the disconnect message and close the form. In the sync path, a false result makes GetMeasuringInstrumentStatus return false, and AllUpdate then stops at its first step.

So the smallest transient problem on the link has the same effect as unplugging the instrument. Examples are a reply that times out once or a packet that fails its check. Nothing between the send and the close gives the link a second chance, so this is the real weakness I want to fix.

The status request is a plain read, which makes it safe to repeat. GetSetInfo(false) is the get form, the same call the worker makes every cycle. Sending it two or three more times changes nothing on the instrument. The other commands in this area are different. StartAppNotify, StartAppVerNotify and EndAppNotify tell the instrument that the application is starting or ending. I do not want to guess whether sending those twice is harmless, so they stay single-shot. The repeat logic goes into one private method that only the two status paths use.

That method makes up to STATUS_REQUEST_ATTEMPTS attempts, and I set that to 3. Every attempt builds a new MeasuringInfo and a new PacketDataControl. A reply object that a failed attempt has partly filled is then never handed back as though it were a success. On success the method returns true and passes out the reply it got. When every attempt fails it returns false and passes out the reply of the last attempt. The worker can then still hand that object to ReportProgress(1, ...) as it does today, so whatever the handler reads from it stays the same kind of data.

Between attempts the method waits STATUS_REQUEST_RETRY_WAIT_MS, which I set to 300, the same unit the polling pause already uses. There is no wait before the first attempt, so a healthy link costs nothing extra. Take a link that drops one reply. Under the present lines the worker reports code 1 right away and the form closes. Under the new lines the second request goes out about 300 ms later, succeeds, and the worker goes on with progress codes 0 and 3 as if nothing happened. Now take a link that is really dead. Three requests fail with two 300 ms pauses between them, plus whatever timeout SendReceiveProcess applies to each request. Then code 1 is reported exactly as before. The final outcome for a dead instrument does not change; it only comes a little later.

Cancellation needs care. If the worker has been asked to cancel while it sits between attempts, perhaps because the form is closing or some other operation has taken the link, it must not go on and report a disconnection. So the wait is done in slices of STATUS_WAIT_STEP_MS, which is 50 ms. CancellationPending on bgw_MachineCheck is checked before each slice and once more after the full wait. The request method passes out a canceled flag. When a cancellation cut the retries short, the worker returns quietly, just as the while condition would have ended the loop. A failure that happens on the last attempt with no cancellation seen still reports code 1.

The UI thread must not react to the worker's cancellation flag. After an earlier CancelAsync that flag can stay set until the worker is run again, and it says nothing about the sync in progress. So the wait takes a watchCancel argument. GetMeasuringInstrumentStatus passes false and simply sleeps through the short pause. The worker passes true. Blocking the UI thread for up to about 600 ms plus timeouts is acceptable only because this path is the startup sync in AllUpdate and it runs only when the link is already failing. I am probably right that AllUpdate is its only caller, and that still has to be checked.

I also use the same sliced wait in the polling pause. Today the worker sleeps 300 ms once for each count of StatusCheckTimer and does not look at cancellation, so a CancelAsync can wait for the whole pause before the loop notices it. I keep the loop shape, with the for loop reading this.StatusCheckTimer on each pass, so that a change of the timer from the UI thread still shortens or lengthens the pause as it does now. Only the bare Thread.Sleep(300) is replaced with a cancellable 300 ms wait that returns from the worker when cancellation shows up. With StatusCheckTimer at 10 and a cancel requested one second in, the present loop runs for the full 3 seconds before it exits. The new one exits within about 50 ms. No progress report is lost, because the old path also ended without reporting anything after a cancellation.

I considered counting failures across polling cycles instead of inside one read. For example, the worker could tolerate N failed cycles in a row. That ties the allowed outage to StatusCheckTimer. With a timer of 0 the cycles follow each other with no pause, so N failures could pass in a blink, and with a large timer they could take many seconds. Retrying within the read gives the same short window at startup and during polling, and it lets GetMeasuringInstrumentStatus share the exact same behavior without any state kept between calls.

I also considered stopping the repeats early when the reply carries ERR_CMD_NOT_VARIATION, since that means the instrument answered. The status request is the basic command every model has to support, so that case should not happen for it. Singling it out would only add a branch I cannot test. The repeats stay unconditional on any false result.

GetMeasuringInstrumentStatus keeps its contract. It returns false only when the read fails, which now means it failed on every attempt. On success it goes on to read Status from the reply and set WhiteCalCount, btnMeasure.Enabled and the NAND flag as before. Its comment and the comment on AllUpdate need a sentence about the repeats so they stay true. The worker's summary also has to say that code 1 follows only after the repeats and that a cancellation seen while waiting ends the worker without a report.

The new constants and methods are private members of this partial class, and no caller outside it changes. The constructor path that calls AddControl and AllUpdate, and the end notification, keep their signatures and results for a working link. Math.Min comes from System, which is already imported, and Thread from System.Threading, which is also already imported.

A test should pin down four things. First, with a fake link that fails once and then succeeds, GetMeasuringInstrumentStatus returns true and the worker never reports code 1. Second, with a link that always fails, exactly STATUS_REQUEST_ATTEMPTS requests are sent before code 1 is reported. Third, a cancel requested between attempts gives no report at all and no further request. Fourth, a cancel during a long polling pause ends the worker within roughly one wait slice, not after the full StatusCheckTimer multiple of 300 ms.

@@ -22,9 +22,27 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// How many times a status request is sent before the read counts as failed. A value of 3
+		/// means one first try and up to two repeats.
+		/// </summary>
+		private const int STATUS_REQUEST_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before each repeated status request.
+		/// </summary>
+		private const int STATUS_REQUEST_RETRY_WAIT_MS = 300;
+
+		/// <summary>
+		/// Longest single sleep inside a cancellable wait, so that a cancellation of the status
+		/// worker is noticed within this many milliseconds.
+		/// </summary>
+		private const int STATUS_WAIT_STEP_MS = 50;
+
+		/// <summary>
 		/// Runs every sync step in order and returns false at the first failing step, so the steps
 		/// after it are not applied. The status read comes first because it sets the measure button
-		/// state and the NAND access flag that later list steps rely on.
+		/// state and the NAND access flag that later list steps rely on. On a communication
+		/// failure the status read is repeated a few times before it counts as a failing step.
 		/// </summary>
 		private bool AllUpdate()
 		{
@@ -186,16 +204,68 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the status request itself fails. On success it stores the flags,
-		/// sets the white calibration count to 0 or 3 depending on the calibration-not-yet flag,
-		/// and sets the measure button state.
+		/// Sleeps for wait_ms in steps of at most STATUS_WAIT_STEP_MS. When watchCancel is true it
+		/// returns false as soon as the status worker is asked to cancel, including right after
+		/// the full wait. Otherwise it returns true once the full wait has passed.
+		/// </summary>
+		private bool WaitStatusInterval(int wait_ms, bool watchCancel)
+		{
+			int waited = 0;
+			while (waited < wait_ms)
+			{
+				if (watchCancel && this.bgw_MachineCheck.CancellationPending)
+				{
+					return false;
+				}
+				int step = Math.Min(MainForm.STATUS_WAIT_STEP_MS, wait_ms - waited);
+				Thread.Sleep(step);
+				waited += step;
+			}
+			return !(watchCancel && this.bgw_MachineCheck.CancellationPending);
+		}
+
+		/// <summary>
+		/// Sends the status request up to STATUS_REQUEST_ATTEMPTS times, pausing
+		/// STATUS_REQUEST_RETRY_WAIT_MS before each repeat, and returns true with the reply of the
+		/// first success. Each attempt uses a fresh request and reply, so a partly filled reply
+		/// from a failed attempt is never returned as a success. When every attempt fails, rcv
+		/// holds the reply of the last attempt. Only this read request is repeated; commands that
+		/// change the instrument state are still sent once. With watchCancel set, a cancellation
+		/// of the status worker seen during a pause stops the repeats and sets canceled.
+		/// </summary>
+		private bool RequestMeasuringInstrumentStatus(bool watchCancel, out PacketDataControl rcv, out bool canceled)
+		{
+			rcv = null;
+			canceled = false;
+			for (int attempt = 0; attempt < MainForm.STATUS_REQUEST_ATTEMPTS; attempt++)
+			{
+				if (attempt > 0 && !this.WaitStatusInterval(MainForm.STATUS_REQUEST_RETRY_WAIT_MS, watchCancel))
+				{
+					canceled = true;
+					return false;
+				}
+				MeasuringInfo get = new MeasuringInfo();
+				get.GetSetInfo(false);
+				rcv = new PacketDataControl();
+				if (commInst.SendReceiveProcess(get, rcv))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only when the status request fails on every attempt. On success it stores
+		/// the flags, sets the white calibration count to 0 or 3 depending on the
+		/// calibration-not-yet flag, and sets the measure button state. It runs on the UI thread,
+		/// so the pauses between attempts do not look at the worker's cancellation.
 		/// </summary>
 		private bool GetMeasuringInstrumentStatus()
 		{
-			MeasuringInfo get = new MeasuringInfo();
-			get.GetSetInfo(false);
-			PacketDataControl rcv = new PacketDataControl();
-			if (!commInst.SendReceiveProcess(get, rcv))
+			PacketDataControl rcv;
+			bool canceled;
+			if (!this.RequestMeasuringInstrumentStatus(false, out rcv, out canceled))
 			{
 				return false;
 			}
@@ -844,18 +914,24 @@
 
 		/// <summary>
 		/// Polls the instrument status until cancellation is requested. Progress codes 0 to 3 are
-		/// cast back to MeasuringInfo.ReportType in the progress handler. A failed request cancels
-		/// and reports code 1 before exiting at once.
+		/// cast back to MeasuringInfo.ReportType in the progress handler. A status read that still
+		/// fails after its repeats cancels and reports code 1 before exiting at once. A
+		/// cancellation seen while waiting between repeats or during the pause ends the worker
+		/// without a report.
 		/// </summary>
 		private void bgw_MachineCheck_DoWork(object sender, DoWorkEventArgs e)
 		{
 			while (!this.bgw_MachineCheck.CancellationPending)
 			{
-				MeasuringInfo measuringInfo = new MeasuringInfo();
-				measuringInfo.GetSetInfo(false);
-				PacketDataControl packetDataControl = new PacketDataControl();
-				if (!commInst.SendReceiveProcess(measuringInfo, packetDataControl))
-				{
+				PacketDataControl packetDataControl;
+				bool canceled;
+				if (!this.RequestMeasuringInstrumentStatus(true, out packetDataControl, out canceled))
+				{
+					// A failure caused by a requested cancellation is not a disconnection.
+					if (canceled)
+					{
+						return;
+					}
 					this.bgw_MachineCheck.CancelAsync();
 					this.bgw_MachineCheck.ReportProgress(1, packetDataControl);
 					return;
@@ -870,10 +946,14 @@
 				}
 				this.bgw_MachineCheck.ReportProgress(3, packetDataControl);
 				// Pauses StatusCheckTimer times 300 ms; a value of 10 gives 3 seconds, and 0 gives
-				// no pause.
+				// no pause. A cancellation during the pause ends the worker within one wait step
+				// instead of after the whole pause.
 				for (int i = 0; i < this.StatusCheckTimer; i++)
 				{
-					Thread.Sleep(300);
+					if (!this.WaitStatusInterval(300, true))
+					{
+						return;
+					}
 				}
 			}
 		}
